When a folder under the model root is not picked up as a model, the scanner gives no reason. A missing data directory, a missing manifest and an empty manifest are all dropped with no trace. Only a manifest that fails to parse gets a line on the error console, and the UI never sees it. Callers such as the local library or the download source should be able to ask the scan which candidate folders were rejected and why. They should also learn when a manifest's id disagrees with its folder name. Existing callers must keep getting exactly the same results.

Today `Scan(string root)` walks each directory under the root. It first drops folders whose names start with '_' or '.' or end in ".old" or ".installing", since those are hidden or staging leftovers. It then requires both `<id>.json` and `<id>.model` to exist. It reads the manifest and adds a `ModelPackage` when the result is non-null. The check for the manifest file and the check for the data directory share one condition that ends in a bare `continue`. A null manifest is also a bare `continue`. A read failure writes to `Console.Error` and then continues. So a user who copies a model folder in by hand and forgets the data directory simply sees no model, and nothing says why.

What is missing is a way for the caller to get the rejections as data. I want an overload that takes an optional collection and fills it with one entry per candidate folder that could not be loaded. Each entry holds the folder's full path and a short reason. The existing single-argument `Scan` forwards to it with null, so the local repository, the source client and the tests keep calling `Scan(root)` unchanged. I am using a separate overload rather than an optional parameter. That keeps the one-argument signature binary- and source-identical, and no call site has to resolve between two candidates.

I am not throwing, and I am not returning a richer result type. Throwing would turn one broken folder into a failed scan of the whole library. Changing the return type would break every caller that expects `List<ModelPackage>`. An out-of-band collection costs callers nothing when they pass null, since each report is a `problems?.Add`. The console line for unreadable manifests stays exactly as it is, so nothing that watches stderr loses it.

Hidden and staging folders are still skipped silently. They are skipped on purpose and are not mistakes, so reporting them would be noise. The combined existence check has to be split in two so that the reason can say which half is missing. The manifest check runs first, as it does now, so a folder missing both reports only the manifest. A null manifest gets its own reason. For the reported path I use `fullDir`, which is already computed just above the check and is the same absolute path a loaded package would carry. A UI can therefore show it or open it directly.

The comment in the loop says the folder name is the model's identity. A manifest with a blank id is filled from the folder name. A manifest whose id is non-empty but different from the folder name is accepted as is. That is a likely source of confusion, because the package is loaded while its folder and manifest disagree. I am not changing the loading: the package is still added, and the sort by id is untouched. I only report the mismatch, compared ordinally to match the ordinal sort, so the caller can warn about it. The overload's doc comment has to say that this one kind of report accompanies a loaded package rather than a rejected one.

The reason texts follow the file's existing user-facing message, which is in Chinese, and they name the expected file or directory with the folder's own id. The reason for a read failure carries `ex.Message`, just as the console line does.

Take a folder "beta" holding `beta.json` but no `beta.model`. Today `Scan` returns nothing for it and prints nothing. With a collection passed in, the result is still empty for "beta", and the collection gains one entry: the full path of "beta" with "缺少模型数据目录 beta.model". Now take a folder "gamma" whose manifest says id "gamma2". Today it is loaded silently. With the new overload it is still loaded identically, and the collection also receives the mismatch note naming both "gamma2" and "gamma". A folder "_drafts" produces nothing under either call.

A test should cover several cases against a temp root. A missing manifest and a missing data directory should each produce exactly one problem with the right path and no package. A null manifest should be reported. A mismatched id should yield a package plus a problem. "_x" and "y.installing" should yield neither. Calling `Scan(root)` on the same tree should give the same package list as the two-argument call.

@@ -22,11 +22,22 @@
         return $"{value:0.#} {units[unit]}";
     }
 
+    /// <summary>A candidate model folder that was rejected, or loaded with a discrepancy, and why.</summary>
+    public sealed record ScanProblem(string Directory, string Reason);
+
     /// <summary>
     /// Folders starting with '_' or '.', staging leftovers (*.old, *.installing) and folders
     /// without a readable manifest are skipped. Results are ordered by id (ordinal).
     /// </summary>
-    public static List<ModelPackage> Scan(string root)
+    public static List<ModelPackage> Scan(string root) => Scan(root, null);
+
+    /// <summary>
+    /// Same as <see cref="Scan(string)"/>, but when <paramref name="problems"/> is given every
+    /// candidate folder that cannot be loaded is reported there with a one-line reason, as is a
+    /// loaded manifest whose id differs from its folder name. Hidden and staging folders are
+    /// still skipped silently.
+    /// </summary>
+    public static List<ModelPackage> Scan(string root, ICollection<ScanProblem>? problems)
     {
         var result = new List<ModelPackage>();
         if (!Directory.Exists(root)) return result;
@@ -39,7 +50,16 @@
             var manifestPath = Path.Combine(dir, id + ".json");
             // Absolute, because the model assembly is loaded by path.
             var fullDir = Path.GetFullPath(dir);
-            if (!File.Exists(manifestPath) || !Directory.Exists(Path.Combine(dir, id + ".model"))) continue;
+            if (!File.Exists(manifestPath))
+            {
+                problems?.Add(new ScanProblem(fullDir, "缺少模型清单 " + id + ".json"));
+                continue;
+            }
+            if (!Directory.Exists(Path.Combine(dir, id + ".model")))
+            {
+                problems?.Add(new ScanProblem(fullDir, "缺少模型数据目录 " + id + ".model"));
+                continue;
+            }
             ModelManifest? manifest;
             try
             {
@@ -48,11 +68,19 @@
             catch (Exception ex)
             {
                 Console.Error.WriteLine("读取模型清单失败 " + manifestPath + ": " + ex.Message);
+                problems?.Add(new ScanProblem(fullDir, "读取模型清单失败: " + ex.Message));
                 continue;
             }
-            if (manifest is null) continue;
+            if (manifest is null)
+            {
+                problems?.Add(new ScanProblem(fullDir, "模型清单为空 " + id + ".json"));
+                continue;
+            }
             // The folder name is the model's identity; a manifest without an id takes it.
+            // A differing id is still loaded as is, but reported so it can be noticed.
             if (string.IsNullOrWhiteSpace(manifest.Id)) manifest.Id = id;
+            else if (!string.Equals(manifest.Id, id, StringComparison.Ordinal))
+                problems?.Add(new ScanProblem(fullDir, $"清单 id \"{manifest.Id}\" 与文件夹名 \"{id}\" 不一致"));
             result.Add(new ModelPackage { Manifest = manifest, Directory = fullDir, SizeBytes = FolderSize(dir) });
         }
         result.Sort((a, b) => string.CompareOrdinal(a.Id, b.Id));
